When a screen's view model keeps failing in the same way, for example while a background refresh is retried, every identical error message opens its own alert, and the user has to dismiss the same text again and again. Let an app choose, when it sets up the page initializer, a period during which a repeat of an already shown message is not shown again. Different messages must still appear at once, and the same message must appear again once the period is over. A period of zero or less should be rejected. Apps that choose nothing keep today's behaviour.

The error pipeline takes `ErrorMessages` from the current exception service, switches to it, moves to the main thread and calls `_alertService.ShowMessage(message)` for each item. Nothing between the source and the alert looks at the text. `SelectMany` also doesn't wait for one alert before starting the next, so a burst of identical failures turns into as many calls as there were failures, possibly stacked on top of each other.

Take a source that emits "No connection" at 0, 2, 4 and 6 seconds. Today that is four calls to `ShowMessage`. With a window of five seconds I want two: the one at 0, and the one at 6, because by then the window opened at 0 has run out. If "Order not saved" arrives at 1 second, it is shown straight away in both cases, since it is a different text with a window of its own.

The obvious Rx operators don't fit. `DistinctUntilChanged` would hide a repeat for as long as nothing else comes in between, even an hour later, and it would let an alternating pair of messages through every time. `Throttle` delays the first message and, under a steady stream of failures, may never show anything. Showing alerts strictly one after another would still make the user dismiss every copy, and it would depend on the observable or task from `ShowMessage` finishing when the alert closes, which would have to be checked first.

What does fit is `GroupByUntil`, keyed on the message, with an `Observable.Timer` as the lifetime of each group. A new group appears exactly when a text arrives that has no open window, so forwarding the group's key gives one message per text per window. The window counts from the message that was passed on, and repeats don't extend it. That matters: with a sliding window, a failure every two seconds would be shown once and then never again, and the user could believe the problem had gone away. Closed groups are dropped as well, so the set of remembered texts doesn't grow over the life of a screen.

I want the filter applied to each service's `ErrorMessages`, inside the `Select` ahead of the second `Switch`, rather than after it. `Switch` drops the previous inner sequence when the exception service is replaced, so a new service starts with no open windows, and its first failure is shown even if its predecessor just reported the same text. The same goes for a fresh subscription, which is probably what a new activation of the screen creates. Timers run on the `scheduler` already in scope there, which keeps them off the main thread unless the caller asks otherwise and lets a test drive them with virtual time.

The setting belongs to construction, as the logging and alert services do. I prefer a second constructor, with the window as its first and required argument, to a third optional argument on the existing one. The existing signature then stays exactly as it is. The courier app's registration calls `new PageViewInitializer(null)`; `null` cannot convert to a `TimeSpan`, so that call still binds to the two-service constructor and no ambiguity arises. Through that constructor `_repeatWindow` stays null and the helper hands back the very sequence it was given, so such apps see every message as they do now.

A zero or negative window has no sensible meaning here: each group would close practically at once, and the option would silently do nothing. I reject it with an `ArgumentOutOfRangeException` in the new constructor, so the mistake surfaces at setup. Messages are compared as exact strings, so texts that differ only in a number or a timestamp count as different. Guessing at similarity could hide something the user needs to read.

Tests should use a test scheduler and a fake alert service. They should pin down the 0, 2, 4, 6 second sequence with and without a window, a different text arriving inside an open window, and the same text coming from a replacement exception service inside the old window, which must be shown. One more should check that `TimeSpan.Zero` and a negative value throw.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Gives each screen a logging service bound to it and, while the screen is active, shows the
-    /// error messages of its view model's exception service.
+    /// error messages of its view model's exception service. Repeats of a message that was just
+    /// shown can be held back for a chosen time.
     /// </summary>
     public class PageViewInitializer : IPageViewInitializer
     {
@@ -26,10 +27,28 @@
         private readonly ILoggingService _loggingService;
         private readonly IAlertService _alertService;
 
+        // Null when every message is shown, repeated or not.
+        private readonly TimeSpan? _repeatWindow;
+
         public PageViewInitializer(ILoggingService loggingService = null, IAlertService alertService = null)
         {
             _loggingService = loggingService ?? Locator.Current.GetService<ILoggingService>();
             _alertService = alertService ?? Locator.Current.GetService<IAlertService>();
+        }
+
+        /// <param name="repeatWindow">
+        /// How long repeats of an error message are held back, counted from the one that was shown.
+        /// Must be longer than zero.
+        /// </param>
+        public PageViewInitializer(TimeSpan repeatWindow, ILoggingService loggingService = null, IAlertService alertService = null)
+            : this(loggingService, alertService)
+        {
+            if (repeatWindow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeatWindow), repeatWindow, "The repeat window must be longer than zero.");
+            }
+
+            _repeatWindow = repeatWindow;
         }
 
         public IObservable<Unit> InitAsync<TViewModel>(IPageView<TViewModel> viewFor, IScheduler scheduler = null)
@@ -65,7 +84,9 @@
                         ? exceptionHandling.WhenAnyValue(x => x.ExceptionService)
                         : Observable.Return<EvriNor.Mobile.Core.Services.Exception.Interfaces.IExceptionService>(null))
                     .Switch()
-                    .Select(exceptionService => exceptionService?.ErrorMessages ?? Observable.Empty<string>())
+                    .Select(exceptionService => HoldBackRepeats(
+                        exceptionService?.ErrorMessages ?? Observable.Empty<string>(),
+                        scheduler))
                     .Switch()
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .SelectMany(message => _alertService.ShowMessage(message))
@@ -79,5 +100,22 @@
 
             return creationInit;
         }
+
+        /// <summary>
+        /// Passes a message on when it first arrives and drops its repeats until the repeat window
+        /// has run out. Without a repeat window every message is passed on.
+        /// </summary>
+        private IObservable<string> HoldBackRepeats(IObservable<string> messages, IScheduler scheduler)
+        {
+            if (_repeatWindow is not TimeSpan window)
+            {
+                return messages;
+            }
+
+            // Each text opens a group of its own; repeats fall into it until the timer closes it.
+            return messages
+                .GroupByUntil(message => message, _ => Observable.Timer(window, scheduler))
+                .Select(repeats => repeats.Key);
+        }
     }
 }
